The remediation code compares status strings in long hand-written chains. HandleRemediationFailure maps a status to a launch result through five separate `Equals` branches. The power-off success check pairs an emptiness test with an instance `Equals`. Both remedy fields are read with a redundant `ToString()` on values that are already strings.

The status-to-result mapping should read as a single table that is easy to check and extend. The other checks should use the plain string idioms. Every status, including mixed-case ones, must map exactly as it does today, and the fallback must stay the same.

HandleRemediationFailure starts with an empty list and walks an if/else-if chain. Each branch calls `status.Equals(..., StringComparison.OrdinalIgnoreCase)` against one literal and adds one LaunchResult. The final else adds EC_APP_LAUNCH_FAILED. The behaviour is simple: a case-insensitive lookup with a default. But the chain spreads it over more than twenty lines, and the `StringComparison` argument is repeated in every branch. Checking which status gives which result means reading every condition. Adding a status means copying a branch and remembering the comparison flag.

The clearer shape is a static, read-only dictionary keyed by status and built with `StringComparer.OrdinalIgnoreCase`. That comparer moves the case rule into one place. The method then does one `TryGetValue` and falls back to EC_APP_LAUNCH_FAILED on a miss. The list becomes a one-element collection initializer. This keeps the guarantee the existing comment describes: exactly one result per call, chosen by a case-insensitive match.

I could also turn the chain into a switch. A case-insensitive switch needs either `ToLowerInvariant` on the status or `when` guards that repeat the comparison. The first adds a transform that the table avoids, and the second keeps the repetition I want to remove. A dictionary states the intent directly: these five statuses map to these five results. It lets me put the pairs where the class begins, so the mapping can be read without reading the method body.

I expose the table as `IReadOnlyDictionary<string, LaunchResult>` so nothing in the class can change it after type initialisation. The field lives at the top of RemedyHandler, with a summary saying that the keys match case-insensitively and that anything unlisted gives EC_APP_LAUNCH_FAILED. The comment above the list in HandleRemediationFailure currently says the result is chosen by a case-insensitive match. It still holds, but it should point at the table rather than describe a chain that no longer exists. The separate "Map remediation status" comment stays as it is.

Take two example inputs. "No-Machine" matches the third branch of the current chain, because the comparison ignores case, and gives EC_MACHINE_POWER_OP_NO_MACHINE. The new lookup finds the "no-machine" key through the ordinal-ignore-case comparer and gives the same value. "LaunchFailed" matches no branch today and reaches the else, giving EC_APP_LAUNCH_FAILED. It is not a key in the table either, so `TryGetValue` returns false and the fallback gives EC_APP_LAUNCH_FAILED. The list then goes to SendLaunchFailureEventsToGA as before.

The edge case that needs care is a null status. Today `status.Equals` on a null reference throws NullReferenceException before anything is added or sent. `Dictionary.TryGetValue` with a null key throws ArgumentNullException, also before any analytics call. So a null status still fails at the same point with nothing sent, only with a different exception type. PerformMachinePowerOffAndLaunch passes the provider's status straight through and wraps its work in a `catch (Exception)`, so that path probably recovers the same way it does now. I deliberately do not make null fall to the default. That would quietly turn today's recovery into a different reported result.

The success check in PerformMachinePowerOffAndLaunch is `!string.IsNullOrEmpty(powerOffStatus) && powerOffStatus.Equals("success", StringComparison.OrdinalIgnoreCase)`. The static `string.Equals(powerOffStatus, "success", StringComparison.OrdinalIgnoreCase)` already returns false for null, and an empty string never equals "success". The guard adds nothing. For "SUCCESS" both forms are true, and for null or "" both are false. The comment above it says the match ignores case, and that stays true.

In ProcessRemedyDetails the payload is deserialised into `Dictionary<string, string>`, so `remedyData["remedyType"]` is already a string. Calling `?.ToString()` on it is noise. For remedyType I keep the null-conditional and call `ToLowerInvariant` directly. For resName I drop the call entirely. A JSON null still yields null in both, so the emptiness check that follows behaves the same. I keep the indexer rather than switching to `TryGetValue`. A missing key has to keep throwing KeyNotFoundException into the catch, which reports LaunchFailed with no resource. The existing tests rely on that outcome: one passes "not json" and another passes `{ "remedyType": "RestartCWA" }` without resName. Both should still end in the generic failure path.

Nothing outside the class changes. The field is private, the public signatures of ProcessRemedyDetails and PerformMachinePowerOffAndLaunch stay as they are, and the strings callers or providers send are matched exactly as before. The statuses the class produces for itself, "GeneralError" and "GeneralRestartCWAError", are keys with the same casing, and "LaunchFailed" still lands on the default.

A test should pin the mapping through the public entry points. An unknown remedy type with a known resource should still yield EC_APP_LAUNCH_FAILED. A provider returning a mixed-case status such as "In-Maintenance-Mode" from PerformMachinePowerOff should still yield EC_APP_MAINTENANCE_MODE. A provider returning "Success" should still trigger the relaunch. The two existing malformed-input cases should keep reaching the progress UI notification.

@@ -30,6 +30,20 @@
     public class RemedyHandler
     {
         /// <summary>
+        /// Remediation statuses that have a dedicated launch result. Keys match case-insensitively;
+        /// any status not listed here maps to EC_APP_LAUNCH_FAILED.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, LaunchResult> RemediationStatusResults =
+            new Dictionary<string, LaunchResult>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "in-maintenance-mode", LaunchResult.EC_APP_MAINTENANCE_MODE },
+                { "operation-in-progress", LaunchResult.EC_MACHINE_POWER_OP_INPROGRESS },
+                { "no-machine", LaunchResult.EC_MACHINE_POWER_OP_NO_MACHINE },
+                { "GeneralRestartCWAError", LaunchResult.EC_APP_GET_CWA_RESTART_FAILED },
+                { "GeneralError", LaunchResult.EC_APP_MACHINE_POWER_OP_REMEDIATION_FAILED }
+            };
+
+        /// <summary>
         /// Processes remedy details from launch failure exception
         /// </summary>
         /// <param name="remedyDetails">Remedy details from ClsAppLaunchFailedException</param>
@@ -57,9 +71,9 @@
                 // makes the indexer throw KeyNotFoundException, with the same outcome.
                 // Lower-casing makes the type match case-insensitive, so "RestartCWA" selects the
                 // restartcwa branch.
-                var remedyType = remedyData["remedyType"]?.ToString().ToLowerInvariant();
-
-                resourceName = remedyData["resName"]?.ToString();
+                var remedyType = remedyData["remedyType"]?.ToLowerInvariant();
+
+                resourceName = remedyData["resName"];
 
                 Tracer.Launch.Trace("Processing remedy type={0} for transactionId={1}", remedyType, transactionId);
 
@@ -229,7 +243,7 @@
                 // The "success" match ignores case. Any other provider status, such as
                 // in-maintenance-mode, operation-in-progress or no-machine, goes to the else
                 // branch, where HandleRemediationFailure maps it to its own launch result.
-                if (!string.IsNullOrEmpty(powerOffStatus) && powerOffStatus.Equals("success", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(powerOffStatus, "success", StringComparison.OrdinalIgnoreCase))
                 {
                     // After a successful power off, a resource with an empty launch command line
                     // is neither relaunched nor reported.
@@ -265,37 +279,19 @@
         /// <param name="transactionId">Transaction ID</param>
         private static void HandleRemediationFailure(string status, IResource resource, string transactionId)
         {
-            // The list always holds exactly one result, chosen by a case-insensitive match on
-            // status. For example, "no-machine" gives EC_MACHINE_POWER_OP_NO_MACHINE, while
-            // "LaunchFailed" or any string not listed gives EC_APP_LAUNCH_FAILED. Analytics are
-            // sent for every call, whether or not a resource is known.
-            List<LaunchResult> launchResults = new List<LaunchResult>();
-
+            // The list always holds exactly one result, looked up by status in
+            // RemediationStatusResults, whose keys match case-insensitively. For example,
+            // "no-machine" gives EC_MACHINE_POWER_OP_NO_MACHINE, while "LaunchFailed" or any
+            // string not listed gives EC_APP_LAUNCH_FAILED. Analytics are sent for every call,
+            // whether or not a resource is known.
             // Map remediation status to appropriate launch result
-            if (status.Equals("in-maintenance-mode", StringComparison.OrdinalIgnoreCase))
-            {
-                launchResults.Add(LaunchResult.EC_APP_MAINTENANCE_MODE);
-            }
-            else if (status.Equals("operation-in-progress", StringComparison.OrdinalIgnoreCase))
-            {
-                launchResults.Add(LaunchResult.EC_MACHINE_POWER_OP_INPROGRESS);
-            }
-            else if (status.Equals("no-machine", StringComparison.OrdinalIgnoreCase))
-            {
-                launchResults.Add(LaunchResult.EC_MACHINE_POWER_OP_NO_MACHINE);
-            }
-            else if (status.Equals("GeneralRestartCWAError", StringComparison.OrdinalIgnoreCase))
-            {
-                launchResults.Add(LaunchResult.EC_APP_GET_CWA_RESTART_FAILED);
-            }
-            else if (status.Equals("GeneralError", StringComparison.OrdinalIgnoreCase))
-            {
-                launchResults.Add(LaunchResult.EC_APP_MACHINE_POWER_OP_REMEDIATION_FAILED);
-            }
-            else
-            {
-                launchResults.Add(LaunchResult.EC_APP_LAUNCH_FAILED);
-            }
+            LaunchResult launchResult;
+            if (!RemediationStatusResults.TryGetValue(status, out launchResult))
+            {
+                launchResult = LaunchResult.EC_APP_LAUNCH_FAILED;
+            }
+
+            List<LaunchResult> launchResults = new List<LaunchResult> { launchResult };
 
             // Send failure events
             AnalyticsEventSender.Instance.SendLaunchFailureEventsToGA(launchResults);
